GetDocumentsDownloadContentSizeAsync only counts a document when the server answers 302 Found. A document that is served directly, or that sits behind a 301, 303, 307 or 308 redirect, silently counts as 0, so the announced download size is too low. A 302 with a relative Location makes the call throw instead.

The total should include directly served documents and documents behind any of these redirects, whether the target is absolute or relative. A redirect that names no target should count as 0. Error answers must still add nothing, and totals for plain 302 answers must stay the same.

The method sends a HEAD request for each document URL and looks at one thing only: whether the status equals HttpStatusCode.Found. If it does, it passes the Location address to the download service's GetDownloadContentSizeAsync and adds the answer to the total. Every other status falls past the condition and adds nothing. The summary says so openly, and its own example has a document answering 200 that contributes nothing.

That makes the result an undercount as soon as the server does something other than a 302. Take three URLs, where two answer 302 to files of 1000 and 2500 bytes and the third answers 200 for a file of 4000 bytes. Today the total is 3500, although the user is about to fetch 7500 bytes. The same gap appears if the client's handler follows redirects by itself, because the loop then sees only the final 200 and every such document counts as 0. I still have to check how the factory configures its clients, but the method should not depend on it.

There is a second weakness in the same expression. It reads response.Headers.Location.AbsoluteUri, and AbsoluteUri throws InvalidOperationException on a relative Uri. A 302 with Location /files/a.pdf therefore throws out of the loop rather than giving a size, even though a relative Location is legitimate. With no Location header at all, the same expression fails with a NullReferenceException.

The underlying question is where a document's bytes come from, so I put that into one small private helper that returns an address or null. A success status gives the request's own address. One of the five redirect statuses gives the Location, resolved against the request address. Anything else, or a redirect without a Location, gives null and adds nothing. The loop then hands a non-null address to the download service exactly as it does now for 302 targets.

For directly served documents I could read Content-Length from the HEAD response already in hand and save a request. I prefer not to: that header can be missing, for instance when the handler decompresses content, and I would then need the service as a fallback anyway. One way of measuring also keeps direct and redirected documents comparable. The price is one more size lookup per direct document, the same as each redirected one already costs.

Resolving the target with new Uri(requestUri, location) covers both forms. A request to https://example.com/docs/1 with Location /files/a.pdf becomes https://example.com/files/a.pdf, where today it throws. An absolute Location comes back as itself, so a plain 302 passes the same address to the service as before. I keep the HttpRequestMessage in a variable and use its RequestUri as the base, because HttpClient fills in the absolute address there if it combined the URL with a base address. Status 308 has no name in HttpStatusCode on older targets, so I compare its number through a constant instead of assuming the enum member exists.

Callers keep the same signature, but some will get larger totals, which is the point of the work. A 404 or 500 still adds nothing, and so does a 304, since it is neither a success nor one of the listed redirects. The return type stays int; larger totals come closer to its limit, and whether that matters for real document sets is a separate question. The summary has to change too, since its rule and its example would both be false.

A test with a fake message handler and a stubbed download service should pin the mixed case at 7500, and check each of 301, 302, 303, 307 and 308 with an absolute target. It should also assert the exact address passed to the service for a relative Location, and for a 200 that it is the document's own address. Finally, a 404 and a redirect without Location should both leave the total at 0 with no call to the service.

@@ -36,6 +36,10 @@
         /// Header name that GetTagValue asks the download service for.
         /// </summary>
         public const string TagHeaderKey = "ETag";
+
+        // 308 has no HttpStatusCode name on older target frameworks.
+        private const int PermanentRedirectStatusCode = 308;
+
         private readonly INetworkManager _networkManager;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IDownloadService _downloadService;
@@ -283,10 +287,11 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request per URL and adds the size only for 302 Found responses, measured at
-        /// the redirect target by the download service. Any other status adds 0. Example: three
-        /// URLs where two redirect to files of 1000 and 2500 bytes and one answers 200 give 3500. A
-        /// null list returns 0.
+        /// Sends a HEAD request per URL and adds the size measured by the download service: at the
+        /// redirect target for 301, 302, 303, 307 and 308 responses, and at the document's own
+        /// address for success responses. Any other status, or a redirect without a target, adds 0.
+        /// Example: three URLs where two redirect to files of 1000 and 2500 bytes and one directly
+        /// serves 4000 bytes give 7500. A null list returns 0.
         /// </summary>
         public async Task<int> GetDocumentsDownloadContentSizeAsync(IEnumerable<string> documentsUrls, CancellationToken cancellationToken)
         {
@@ -303,12 +308,15 @@
                 {
                     using (HttpClient client = _httpClientFactory.GetHttpClient())
                     {
-                        HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, documentUrl),
+                        var request = new HttpRequestMessage(HttpMethod.Head, documentUrl);
+                        HttpResponseMessage response = await client.SendAsync(request,
                             HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-                        if (response.StatusCode == HttpStatusCode.Found)
+                        // RequestUri is absolute once the request has been sent.
+                        var contentUrl = GetDocumentContentUrl(request.RequestUri, response);
+                        if (contentUrl != null)
                         {
-                            totalDownloadSize += await _downloadService.GetDownloadContentSizeAsync(new[] { response.Headers.Location.AbsoluteUri }, cancellationToken);
+                            totalDownloadSize += await _downloadService.GetDownloadContentSizeAsync(new[] { contentUrl }, cancellationToken);
                         }
                     }
                 }
@@ -481,6 +489,30 @@
             }
 
             return await CreateDownloadAsync(url, progressReporter, cancellationToken);
+        }
+
+        // Returns the address that serves the document's bytes, or null when the response names none.
+        private static string GetDocumentContentUrl(Uri requestUri, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return requestUri.AbsoluteUri;
+            }
+
+            var isRedirect = response.StatusCode == HttpStatusCode.MovedPermanently
+                || response.StatusCode == HttpStatusCode.Found
+                || response.StatusCode == HttpStatusCode.SeeOther
+                || response.StatusCode == HttpStatusCode.TemporaryRedirect
+                || (int)response.StatusCode == PermanentRedirectStatusCode;
+
+            var location = response.Headers.Location;
+            if (!isRedirect || location == null)
+            {
+                return null;
+            }
+
+            // A relative Location is resolved against the request; an absolute one is kept as it is.
+            return new Uri(requestUri, location).AbsoluteUri;
         }
 
         //do not show the error for now, some news id 2019/022 is missing on server but its detail is in db, so gets detail and try to
